Reversing a projectile only works while it travels the way it faces. If it is not moving when it is turned around, it snaps to a fixed world direction. If its speed curve is carrying it backwards, it keeps going the same way, only faster. A reversed projectile should always head back the opposite way. Ordinary forward-moving shots must behave as they do now, including the speed and damage boost.

ReverseDirection builds the new rotation from the negated velocity, which according to its comment comes from the latest Move. That holds only if the velocity is non-zero and points where the projectile faces. Neither is guaranteed: the speed is the curve sample times speed, and a curve edited in the inspector can pass through zero or go below it. A reversal that arrives before the first Move would probably find a zero velocity too.

With a zero velocity, Quaternion.LookRotation has no direction to work with, so Unity logs a message and returns the identity rotation. A projectile facing +X then ends up facing world +Z, which has nothing to do with its path. The negative case is quieter. Facing +X with speed 10 and a curve sample of -0.5, the velocity should be (-5, 0, 0). The present line looks along (5, 0, 0), so the facing stays +X. Speed then doubles to 20, the same sample gives -10, and the projectile carries on along -X at twice the pace. The single allowed reversal has also been used up by then.

I want the facing to be opposite to the one that produced the motion, and I put that decision in a small private helper beside GetCurrentSpeed. If the normalized velocity is zero, it returns the negated transform.forward. If the current speed is negative, it returns the travel direction itself, because facing that way with a still-negative speed sends the projectile back. Otherwise it returns the negated travel direction. In the examples above, the resting projectile turns to -X, and the backwards one also faces -X, so its -10 carries it along +X.

Simply negating transform.forward every time would be shorter, but the existing comment deliberately ties the turn to the actual path of travel, and a subclass that steers may have rotated since its last move. HeatseekingProjectile overrides Move and calls the base version, so I keep velocity as the main source and fall back to the facing only when there is no travel to reverse. For the same reason I read the sign from GetCurrentSpeed and not from a dot product with the current forward, which a sharp turn could upset. Vector3.normalized also yields zero for extremely small vectors, so a nearly stationary projectile takes the resting branch without a threshold of my own.

The ordinary case stays put: with velocity (10, 0, 0) both the old and the new expression face -X, since normalizing does not alter the direction. The doubled speed, the damage of 99, damageAI and the once-only guard are untouched, and the facing is worked out before speed changes. Tests should pin down three reversals from a +X facing, with curve samples of 1, 0 and -0.5, checking the facing each time and the direction of the next step for the negative one. A reversal before any movement deserves its own case, as does a second call having no effect.

@@ -68,6 +68,30 @@
             return speedCurve.Evaluate(currentLifetime / maxLifetime) * speed;
         }
 
+        /// <summary>
+        /// The direction the projectile has to face so that it heads back the way it came.
+        /// </summary>
+        private Vector3 GetReversedForward()
+        {
+            Vector3 travelDirection = velocity.normalized;
+
+            // Not moving: it has not moved yet, or the speed curve is at zero. There is no path
+            // to turn back along, so the current facing is reversed instead.
+            if (travelDirection == Vector3.zero)
+            {
+                return -transform.forward;
+            }
+
+            // A negative speed moves the projectile against its facing. It stays negative after
+            // the turn, so facing along the old path is what sends the projectile back.
+            if (GetCurrentSpeed() < 0f)
+            {
+                return travelDirection;
+            }
+
+            return -travelDirection;
+        }
+
         protected void DestroyProjectile()
         {
             if (vfxOnHit)
@@ -96,9 +120,9 @@
                 return;
             }
             
-            // Uses the velocity from the latest Move, so the projectile turns back along its
-            // actual path of travel.
-            transform.rotation = Quaternion.LookRotation(-velocity);
+            // Based on the velocity from the latest Move, so the projectile turns back along its
+            // actual path of travel. Must run before speed is changed below.
+            transform.rotation = Quaternion.LookRotation(GetReversedForward());
             speed *= 2f;
             damage = 99f;
             damageAI = true;
